The antispam bases smoke test always scans the same built-in line of plain text. That line has no headers and no body structure, so it exercises very little of the engine. Deployments that want a more realistic probe, such as a small message with headers, have no way to provide one. Callers should be able to supply their own test message text when they create the tester. Creating it without a message must keep scanning the current built-in text, so existing setups and callers behave exactly as before. An unusable message, null or empty, should be rejected when the tester is created, not when the scan runs.

Today the tester takes four constructor arguments: the scanner, the configuration provider, the timeout and the object store. The text it scans comes from a private constant, `TestMessage`. `ScanTestMessageForSpam` turns that constant into UTF-8 bytes with `Encoding.UTF8.GetBytes(TestMessage)`, copies the bytes into a fresh object-store object, and scans the object by its Id. The content of the probe is fixed at compile time. The header comment says so plainly: "a short fixed text message".

That is the gap. The value is "Test antispam scanning message", 30 ASCII characters, so the object always holds exactly those 30 bytes. There is no header block and no blank line separating headers from a body. A smoke test built on that input tells us the engine loads and returns something that is not Critical. It says little about whether the parsing paths the engine uses on real mail still work after a bases update. An operator who wants a slightly richer probe would have to change the code.

I want to keep the existing four-argument constructor and add a second overload that also takes a `string testMessage`. The existing one chains to the new one and passes the built-in text. Its callers, including the tests that build the tester with four arguments and check that `ScanTestMessageForSpam` returns the scanner's result, compile and behave as they do now. The constant keeps its value but becomes `DefaultTestMessage`, since it is no longer always the message used. A new `_testMessage` field holds the text the tester will actually scan. Both names are private, so nothing outside the class depends on them.

I considered other ways to make the message configurable. One is to read it from the configuration provider. That would need a new member on `IAntispamConfigurationProvider`, an interface implemented elsewhere, which is far more intrusive. Another is to accept a ready-made stream. That pushes encoding and stream lifetime onto the caller, while the class already handles both well inside its `using` blocks. A plain string fits the way the class works: it is encoded as UTF-8 and copied into the object, as now.

I validate in the constructor. If `testMessage` is null, `Encoding.UTF8.GetBytes` would throw `ArgumentNullException` inside the scan, before any object is created in the store. If it is empty, the object would hold zero bytes and the scan would run on nothing, which proves little. So the new constructor throws `ArgumentException` with the parameter name "testMessage" for null or empty input. That surfaces a misconfiguration when the tester is created. I thought about silently falling back to the default text instead, but that would hide a broken setting. Whitespace-only text is allowed: it is odd but a real byte sequence, and rejecting it is a judgement I would rather leave to callers.

Two examples. With the four-argument constructor, the object receives the same 30 bytes of "Test antispam scanning message" it gets today, and `PerformBasesSmokeTest` throws `BadEngineStatusException` under the same conditions as before: a timeout or a Critical status. With the new overload and a message like "Subject: smoke\r\n\r\nHello", those characters are written as UTF-8 exactly as given. The scan then sees a header, the separating blank line and a body. The envelope, the disabled cloud, DNS, GSG and SPF lookups, and the timeout all stay exactly as they are. Only the content of the object changes.

One thing still has to be checked outside this class. If the tester is built by a dependency injection container that prefers the constructor with the most parameters, the new overload might be picked and the container would try to resolve a `string`. Registrations are probably explicit factory lambdas, given how the updater wires its smoke testers, but that should be confirmed where the tester is registered. The tester itself needs nothing further, and `PerformBasesSmokeTest` needs no change because it only interprets the result.

The header comment has to stop calling the message fixed. It should say that the built-in text is the default and that a constructor overload accepts a caller's own text. The comments inside `ScanTestMessageForSpam` about the object-store Id and stream disposal stay true, because the flow is the same. I also add a doc comment to the new constructor that states the UTF-8, as-passed handling and the exception.

For tests, I want three cases pinned down. First, with the new overload, the bytes written to the object store's stream equal `Encoding.UTF8.GetBytes` of the supplied text; a non-ASCII character is worth including to catch any encoding slip. Second, the four-argument constructor still writes the 30-byte default. Third, null and empty messages throw `ArgumentException` naming "testMessage", and neither the scanner nor the object store is touched, because construction fails first.

@@ -1,5 +1,7 @@
 /*
- * Checks that the antispam engine and its bases work by scanning a short fixed text message.
+ * Checks that the antispam engine and its bases work by scanning a short text message. By
+ * default this is a fixed built-in text; a constructor overload lets the caller supply its own
+ * message text instead, for example a small message with headers.
  * ScanTestMessageForSpam writes the message as UTF-8 into a new object-store object. It then
  * builds a fresh scanner configuration with cloud, DNS, GSG and SPF use turned off, and scans the
  * object by its Id with a fixed local envelope and the configured timeout. PerformBasesSmokeTest
@@ -21,11 +23,26 @@
     public class AntispamScannerBasesSmokeTester : IAntispamScannerSmokeTester, IBasesSmokeTester
     {
         public AntispamScannerBasesSmokeTester(IAntispamScanner antispamScanner, IAntispamConfigurationProvider antispamConfigurationProvider, TimeSpan smokeTestTimeout, IObjectStore objectStore)
+            : this(antispamScanner, antispamConfigurationProvider, smokeTestTimeout, objectStore, DefaultTestMessage)
         {
+        }
+
+        /// <summary>
+        /// Creates a tester that scans the given message text instead of the built-in one.
+        /// The text is written to the object store as UTF-8 exactly as passed, so it may be a
+        /// complete message with headers and a body.
+        /// </summary>
+        /// <exception cref="ArgumentException">testMessage is null or empty.</exception>
+        public AntispamScannerBasesSmokeTester(IAntispamScanner antispamScanner, IAntispamConfigurationProvider antispamConfigurationProvider, TimeSpan smokeTestTimeout, IObjectStore objectStore, string testMessage)
+        {
+            if (string.IsNullOrEmpty(testMessage))
+                throw new ArgumentException("The smoke test message must not be null or empty.", "testMessage");
+
             _antispamScanner = antispamScanner;
             _antispamConfigurationProvider = antispamConfigurationProvider;
             _smokeTestTimeout = smokeTestTimeout;
             _objectStore = objectStore;
+            _testMessage = testMessage;
         }
 
         public void PerformBasesSmokeTest()
@@ -39,7 +56,7 @@
         public AntispamScanResult ScanTestMessageForSpam()
         {
             AntispamScanResult scanResult;
-            using (var messageStream = new MemoryStream(Encoding.UTF8.GetBytes(TestMessage)))
+            using (var messageStream = new MemoryStream(Encoding.UTF8.GetBytes(_testMessage)))
             using (var temporaryObjectStream = _objectStore.CreateObject())
             {
                 // The scanner takes an object-store Id, not a stream, so the message must be in
@@ -77,7 +94,8 @@
 
         private readonly IAntispamConfigurationProvider _antispamConfigurationProvider;
         private readonly TimeSpan _smokeTestTimeout;
-        private const string TestMessage = "Test antispam scanning message";
+        private const string DefaultTestMessage = "Test antispam scanning message";
+        private readonly string _testMessage;
         private readonly IAntispamScanner _antispamScanner;
         private readonly IObjectStore _objectStore;
     }
